When a courier company cannot be deleted because it is in use, the message should also say how many times it is used, so the user can judge the situation. The same refusal should apply if the company comes into use while the delete confirmation is still open.

DeleteExpress asks the service for a usage count, compares it with zero and then throws the number away. The user only reads that the company is already used, whether that means one use or several hundred, although the answer has just arrived. The count is also taken only before the confirmation opens. Once the user agrees, the delete call goes out on the strength of that earlier answer, however long the dialog has been waiting.

I want one small private method that fetches the count, shows the refusal with the number in it, and tells the caller whether to stop. Calling it both before the confirmation and at the start of the confirmed callback gives one wording and one rule in both places. Simply formatting the number into the existing message would cover the first half, but the second check would then need its own copy of the condition and text. Dropping the early check in favour of the later one is worse, because the user would be asked to confirm something already known to be impossible.

Take a selected row with id 7. With a count of 3, the present code says the company is used and stops; the new code stops at the same point, but the message says it has been used 3 times. If the count is 0 at first and becomes 2 while the dialog is open, the present code still calls DeleteExpress with 7, whereas the new code shows the refusal with 2 and never makes that call. With 0 both times, the delete proceeds and its result is judged by the same positive-flag test.

The price is one more service call per confirmed delete, which seems acceptable for a manual action. A tiny gap remains between the second count and the delete itself, and only the server could close that; whether it does still has to be checked. Tests should pin down the number in the message, that no confirmation appears when the first count is positive, and that DeleteExpress is not called when only the second one is.

@@ -111,14 +111,13 @@
 
             // The id must be an int for this cast. A usage count above zero stops the delete with
             // a message before any confirmation is shown.
-            if (Service.ExpressUseCount((int)selectData["id"]) > 0)
-            {
-                MessageBox.Show("【系统提示】\n\n快递公司信息已经被使用,无法删除，请确认！");
-                return;
-            }
+            int expressId = (int)selectData["id"];
+            if (RefuseInUse(expressId)) return;
             MessageBoxConfirm.ConfirmOk("【系统提示】\n\n您确定要删除删除选中的快递公司信息？", delegate()
             {
-                int flag = Service.DeleteExpress((int)selectData["id"]);
+                // The company may have come into use while the confirmation was open.
+                if (RefuseInUse(expressId)) return;
+                int flag = Service.DeleteExpress(expressId);
                 // Only a positive result counts as success; zero or less shows the failure message
                 // and the grid is not reloaded.
                 if (flag > 0)
@@ -137,6 +136,14 @@
                 }
             });
         }
+        //快递公司已被使用时提示使用次数,返回true表示不能删除
+        private bool RefuseInUse(int expressId)
+        {
+            int useCount = Service.ExpressUseCount(expressId);
+            if (useCount <= 0) return false;
+            MessageBox.Show(string.Format("【系统提示】\n\n快递公司信息已经被使用{0}次,无法删除，请确认！", useCount));
+            return true;
+        }
         #region grid行双击,调整到修改函数
         internal void GridRowDoubleClick(object sender, EventArgs e)
         {
